Arguments that are not numbers are silently treated as 0. Typing "red x" sets the red channel to 0 and "mouse x y" tilts the panel toward the origin, when the user probably only mistyped. "NaN" and "Infinity" are accepted as numbers and fed into colours and the mouse position. Fractional or huge cell coordinates are quietly truncated or wrap around when cast, so "click 1.7 2" clicks cell 1. A line with a bad argument should change nothing and say which word was wrong. A click should only happen on whole, representable cell coordinates.

Right now every word after the command word goes through float.TryParse, and the result is ignored. When a parse fails, the out slot is left at 0 and the line is dispatched as if the user had typed 0. The comment beside the loop even shows this with "red x". In a driver whose whole purpose is to show what each command does to the scene, that makes a typo act like a real command. "red x" runs SetRed (0), updates the label to 0, runs a frame and reports a changed light. "mouse x y" moves Input.mousePosition to (0, 0) and runs 300 frames of tilt. Nothing tells the user their input was wrong.

There is a second gap in the same loop. NumberStyles.Float accepts "NaN" and "Infinity", so "red NaN" or "mouse Infinity 0" parse cleanly and push non-finite values into the colour setters or the mouse position. What the components do with those is probably undefined, and a NaN easily ends up in the panel rotation.

The click branch has a related weakness. It casts both numbers straight to int. A cast truncates toward zero, so "click 1.7 2" clicks cell (1, 2) and "click -0.5 0" clicks cell (0, 0). A value beyond the range of int, such as "click 1e10 0", gives an unspecified result when cast and will not be what was typed.

I will move the parsing into a small static helper next to Help. It fills the number array exactly as before, with index 0 left at 0, and returns the first word that is either unparsable or not finite, or null when all of them are good. Main then prints "not a number: " with that word, followed by the usual help line, and continues with the next line before any dispatch. I prefer rejecting the whole line to keeping the old fallback of 0. A half-applied command is worse than none, and the help line already exists for telling the user what was expected. I considered checking validity inside each branch, but the failure is the same for every command, so one check before the slider lookup covers the sliders, click and mouse together.

For click, a second helper accepts a value only if it equals its own Math.Floor and lies in the range int can hold. The lower bound is int.MinValue and the upper bound is 2147483648f, which is 2^31 and exact as a float. I avoid comparing against int.MaxValue, because that converts to the same float 2147483648f and would let an overflowing value through. When either coordinate fails, the branch prints "not a cell: " followed by both words and does not click or redraw. Whether the coordinates also fall inside the board is probably checked in scene.Click, so I leave that alone.

Edge cases. An empty line gives zero words, so the helper returns null and the line falls through to help as before. "tap 1" and "click 1" still reach help, because their word counts do not match any branch. Lines such as "menu foo" or "quit x" used to print only help. They now print "not a number: foo" and then help, which is a small visible difference that I accept. "red 1e39" parses to Infinity on current runtimes and is refused. On runtimes where TryParse fails for it instead, it is refused all the same.

Two examples. "green 0.5" parses to 0.5, which is finite, so the helper returns null, slider is 1, SetGreen (0.5) runs and the output is the same as today. "click 1.7 2" today clicks cell (1, 2) and redraws. With the new check, 1.7 is not whole, so it prints "not a cell: 1.7 2" and the board stays as it is.

The file's header comment says every branch except quit and help runs frames, and the refusals run none, so that sentence needs updating along with the description of the parsing. The "red x sets red to 0" comment becomes false and is replaced by one describing the refusal. A test should pin down these cases: "red x" leaves the light unchanged and prints the word, "mouse NaN 0" runs no frames, "click 1.5 0" and "click 3e9 0" do not click, and "click 2 3" still does.

@@ -1,8 +1,9 @@
 /*
  * Reads one command per input line, parses the numbers after the command word with the invariant
- * culture, and dispatches on the command word and the word count to the scene's components. Every
- * branch except quit and help runs frames before it prints what changed. The loop ends at end of
- * input or when the quitting event clears the flag.
+ * culture, refuses the line if any of them is not a finite number, and dispatches on the command
+ * word and the word count to the scene's components. Every branch except quit, help and the
+ * refusals runs frames before it prints what changed. The loop ends at end of input or when the
+ * quitting event clears the flag.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,30 @@
 {
 	const string Help = "commands: click C R | red V | green V | blue V | tap | mouse X Y | menu | quit";
 
+	/// <summary>
+	/// Parses every word after the command word into <paramref name="number"/> with the invariant
+	/// culture. Index 0 holds the command word and stays 0. Returns the first word that is not a
+	/// finite number, such as "x" or "NaN", or null when all of them are.
+	/// </summary>
+	static string ParseNumbers (string[] word, float[] number)
+	{
+		for (int i = 1; i < word.Length; i++) {
+			if (!float.TryParse (word [i], NumberStyles.Float, CultureInfo.InvariantCulture, out number [i]) || float.IsNaN (number [i]) || float.IsInfinity (number [i])) {
+				return word [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a cell coordinate is a whole number that an int can hold. The upper bound is
+	/// 2^31, because int.MaxValue rounds up to that same float.
+	/// </summary>
+	static bool IsCell (float value)
+	{
+		return value == Math.Floor (value) && value >= int.MinValue && value < 2147483648f;
+	}
+
 	public static void Main ()
 	{
 		bool running = true;
@@ -29,10 +54,13 @@
 		while (running && (line = Console.ReadLine ()) != null) {
 			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float[] number = new float[word.Length];
-			for (int i = 1; i < word.Length; i++) {
-				// A word that fails to parse leaves 0, so "red x" sets red to 0. Index 0 holds the
-				// command word and always stays 0.
-				float.TryParse (word [i], NumberStyles.Float, CultureInfo.InvariantCulture, out number [i]);
+			// A word that is not a finite number refuses the whole line, so "red x" changes
+			// nothing instead of setting red to 0.
+			string bad = ParseNumbers (word, number);
+			if (bad != null) {
+				Console.WriteLine ("not a number: " + bad);
+				Console.WriteLine (Help);
+				continue;
 			}
 			// Gives 0, 1 or 2 for "red", "green" or "blue" with exactly one argument, so "green
 			// 0.5" gives 1. The same index then picks both the setter and the label.
@@ -43,8 +71,14 @@
 				Engine.Frame ();
 				Console.WriteLine ("light " + scene.lightColor.GetComponent<Light> ().color + ", label " + word [0] + ": " + scene.sliderLabels [slider].GetComponent<UnityEngine.UI.Text> ().text);
 			} else if (word.Length == 3 && word [0] == "click") {
-				scene.Click ((int)number [1], (int)number [2]);
-				Console.Write (scene.Draw ());
+				// "click 1.7 2" is refused rather than cut down to cell 1, and so is a value that
+				// would not survive the cast to int.
+				if (!IsCell (number [1]) || !IsCell (number [2])) {
+					Console.WriteLine ("not a cell: " + word [1] + " " + word [2]);
+				} else {
+					scene.Click ((int)number [1], (int)number [2]);
+					Console.Write (scene.Draw ());
+				}
 			} else if (word.Length == 1 && word [0] == "tap") {
 				scene.sphereColor.OnPointerClick (new PointerEventData ());
 				Engine.Frame ();
